The response-attachment proxy only builds correct URLs when the configured service address has no slash at its end. With a trailing slash, all six operations request a path with a doubled slash, which the remote side may not match. The full route is also spelled out separately in each operation, so the joining rule has no single home. Make the proxy accept the address with or without slashes at its end, and have the address and route put together in one place. Requests for an address without a trailing slash must stay exactly as they are, as must arguments and results.

Each of the six operations here does the same three things: it glues _serviceAddr to a literal path, calls HttpClientHelper.Get with that URL and its single argument, and returns the result. Insert, Update, Delete, GetVM and PageList do it through a ret local, while MultiDelete returns directly. The only real differences are the last segment of the route and the two type arguments.

The weakness is in the gluing. _serviceAddr is taken from ServiceConfig.ToolAzureAddr as it stands, and every literal begins with a slash. That works only if the configured value ends without one. Nothing in the class states or enforces that assumption, and a base address with a slash at its end is a very ordinary thing to put in a setting.

Take a base of B followed by a slash. GetVM currently asks for "B//api/responseattach/getvm/", and the other five operations produce the same doubled slash. Some servers collapse that and some treat it as a different path, so whether the proxy works would depend on the host behind it. With the new lines the same setting yields "B/api/responseattach/getvm/". With a plain B, both the present and the new lines yield "B/api/responseattach/getvm/", which is the case that must not move.

The natural point to settle the address is the field initializer, because that is where the value enters the class. Trimming there means it happens once per instance and every operation sees the same cleaned value. TrimEnd('/') removes any number of slashes at the end and leaves the scheme and anything in the middle alone, so a base that carries its own sub-path keeps it.

Trimming brings one trap. Today a null ToolAzureAddr does no harm at construction: concatenating null with a string gives just the string, so Insert would hand "/api/responseattach/insert/" to the helper and the failure would surface there. Calling TrimEnd directly on null would instead throw while the object is being created, which is a different exception at a different moment. Falling back to string.Empty before trimming keeps the old outcome, since an empty base gives the same "/api/responseattach/insert/".

Trimming alone would fix the URLs, but it would leave six full copies of the route next to six copies of the call. I would rather have the joining rule written once, so I put the shared part into a RoutePrefix constant and the call into a private generic method, Relay. Each operation then states only its action, such as "insert" or "multidelete", its types and its argument. The other option is a helper that only returns the URL, but then every operation would still repeat the call to HttpClientHelper.Get, which is the larger part of the repetition.

Relay passes its own type parameters on to HttpClientHelper.Get, so I have to think about constraints. If Get restricted its type arguments, an unconstrained wrapper would not compile. The present calls already use bool, ResponseAttachVM and IEnumerable<ResponseAttachVM> as results, and ResponseAttachVM, Guid and string[] as arguments. A class or struct constraint cannot hold across either mix, so Get is almost certainly unconstrained. A build settles that at once.

The composed strings need care because the routes are a contract with the server. RoutePrefix begins and ends with a slash, Relay appends the action and then a closing slash, so "pagelist" becomes "/api/responseattach/pagelist/" behind the base, character for character what PageList uses now. The action names stay in lower case for the same reason. The slash at the end of the route also stays; only slashes at the end of the configured base are dropped.

Nothing changes in the public surface. Method names, parameter types and return types are the same, the view model or id goes through untouched, and whatever the helper returns or throws reaches the caller as before. MultiDelete still sends its whole string array in one request. I am leaving the mismatch between string ids there and the Guid in Delete alone, because it belongs to the interface and the endpoint, not to how the address is joined.

Two comments have to follow. The header says that each method joins the base address with a fixed path and calls the helper, which becomes the work of Relay, and it should mention the dropped slashes. The comment on _serviceAddr describes the value as simply captured from the configuration, so it needs to say that it is trimmed and what a missing address amounts to. Its GetVM example remains useful and can now cover both spellings of the base.

A test should pin the requested URL for each of the six actions with a base of B, with B plus one slash, and with B plus two slashes, expecting the same string in all three cases. One more case should cover a null address: construction succeeds and the URL starts at "/api/responseattach/". Since the helper is called statically, such a test probably needs a small local listener to observe the path. The address is read at construction, so each case has to set the configuration before creating the service.

@@ -1,8 +1,9 @@
 /*
  * Relays the response-attachment operations of IResponseAttachBLL to remote endpoints under
- * /api/responseattach/ rather than running them locally. Each method joins the base address read
- * at construction with a fixed path, hands the URL and its one argument to HttpClientHelper.Get,
- * and passes the returned value straight back. No validation, caching or error handling happens
+ * /api/responseattach/ rather than running them locally. Each method names its action and hands
+ * its one argument to Relay, which joins the base address read at construction with the route of
+ * that action, calls HttpClientHelper.Get and passes the returned value straight back. Slashes at
+ * the end of the base address are dropped. No validation, caching or error handling happens
  * here, so failures surface wherever the helper reports them.
  */
 using System;
@@ -17,10 +18,18 @@
     public class ResponseAttachService : IResponseAttachBLL
     {
         /// <summary>
-        /// Captured from ServiceConfig.ToolAzureAddr when the instance is created; with a base of
-        /// B, GetVM calls B + "/api/responseattach/getvm/".
+        /// Captured from ServiceConfig.ToolAzureAddr when the instance is created, without any
+        /// slashes at its end; with a base of B or B + "/", GetVM calls
+        /// B + "/api/responseattach/getvm/". A missing address counts as an empty one.
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        private readonly string _serviceAddr = (ServiceConfig.ToolAzureAddr ?? string.Empty).TrimEnd('/');
+
+        /// <summary>
+        /// Route shared by every response-attachment action. It starts and ends with a slash, so
+        /// it follows the trimmed base address and is followed by the bare action name.
+        /// </summary>
+        private const string RoutePrefix = "/api/responseattach/";
+
         /// <summary>
         /// ④新增
         /// </summary>
@@ -28,9 +37,7 @@
         public bool Insert(ResponseAttachVM viewModel)
         {
            
-			string url = _serviceAddr + "/api/responseattach/insert/";
-            bool ret = HttpClientHelper.Get<bool, ResponseAttachVM>(url, viewModel);
-			return ret;
+            return Relay<bool, ResponseAttachVM>("insert", viewModel);
         }
 
 
@@ -41,9 +48,7 @@
         public bool Update(ResponseAttachVM viewModel)
         {
            
-			string url = _serviceAddr + "/api/responseattach/update/";
-            bool ret = HttpClientHelper.Get<bool, ResponseAttachVM>(url, viewModel);
-			return ret;
+            return Relay<bool, ResponseAttachVM>("update", viewModel);
         }
 
 
@@ -55,9 +60,7 @@
         public bool Delete(Guid id)
         {
            
-			string url = _serviceAddr + "/api/responseattach/delete/";
-            bool ret = HttpClientHelper.Get<bool, Guid>(url, id);
-			return ret;
+            return Relay<bool, Guid>("delete", id);
         }
 
         /// <summary>
@@ -66,8 +69,7 @@
         /// </summary>
         public bool MultiDelete(string[] ids)
         {
-            string url = _serviceAddr + "/api/responseattach/multidelete/";
-            return HttpClientHelper.Get<bool, string[]>(url, ids);
+            return Relay<bool, string[]>("multidelete", ids);
         }
 
 
@@ -79,9 +81,7 @@
         public ResponseAttachVM GetVM(Guid id)
         {
            
-			string url = _serviceAddr + "/api/responseattach/getvm/";
-			ResponseAttachVM ret = HttpClientHelper.Get<ResponseAttachVM, Guid>(url, id);
-			return ret;
+            return Relay<ResponseAttachVM, Guid>("getvm", id);
         }
         
    	
@@ -92,9 +92,21 @@
         /// <returns>结果</returns>
         public IEnumerable<ResponseAttachVM> PageList(ResponseAttachVM vm)
         {
-            string url = _serviceAddr + "/api/responseattach/pagelist/";
-            IEnumerable<ResponseAttachVM> ret = HttpClientHelper.Get<IEnumerable<ResponseAttachVM>, ResponseAttachVM>(url, vm);
-			return ret;
+            return Relay<IEnumerable<ResponseAttachVM>, ResponseAttachVM>("pagelist", vm);
+        }
+
+        /// <summary>
+        /// Calls one action under RoutePrefix and returns the helper's value unchanged. With a
+        /// base of B, the action "insert" is requested at B + "/api/responseattach/insert/".
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value the action returns</typeparam>
+        /// <typeparam name="TArg">Type of the one argument the action takes</typeparam>
+        /// <param name="action">Last segment of the route, lower case and without slashes</param>
+        /// <param name="arg">Argument handed on as it is</param>
+        private TResult Relay<TResult, TArg>(string action, TArg arg)
+        {
+            string url = _serviceAddr + RoutePrefix + action + "/";
+            return HttpClientHelper.Get<TResult, TArg>(url, arg);
         }
 
 
